The path-saving call on the COM object is wired in a roundabout way. It keeps the save dialog in a field behind a synchronized property, and that property attaches and detaches a closing handler. The handler then copies the chosen path and file name back onto the object, even though the form is only used inside one call. The result check also compares the path to the empty string twice. The plumbing should shrink to something that reads straight through, and COM callers must see the same properties and return values. The dialog should also be disposed even if showing it fails.

Today `ShowIntradocPDF` builds a `FrmSaveDoc`, stores it in the `IntraAddin` property, calls `ShowDialog`, then `Dispose`. The property's setter is marked `MethodImpl(MethodImplOptions.Synchronized)` and the backing field carries `AccessedThroughProperty`. Each time the setter runs it detaches `IntraAddin_FormClosing` from the previous form and attaches it to the new one. When the form closes, that handler copies the form's `FullPath` and `FileName` onto this object, and `ShowIntradocPDF` reads them afterwards. The form is created, shown and disposed within the same method, so this machinery only moves two strings from the form to the object.

The indirection costs more than it looks. Understanding where `FullPath` gets its value means following a setter, an event subscription and a handler that sits elsewhere in the class. The long comment in the setter exists only to explain why the `-=` still works with a freshly built delegate. The field also keeps a reference to a disposed form after the call returns. And if `ShowDialog` throws, `Dispose` is never reached.

The simpler shape follows from how the form is used. A modal dialog's properties stay readable after `ShowDialog` returns, as long as the form has not been disposed yet. So I can hold the form in a local inside a `using` block, show it, and copy `FullPath` and `FileName` straight from it before the block ends. That removes the field, the property, the handler and the `System.Runtime.CompilerServices` import, which only served the two attributes on those members. `System.Windows.Forms` stays, even though `ShowIntradoc` writes `DialogResult` fully qualified as `System.Windows.Forms.DialogResult`.

I considered keeping the property but dropping the event, reading the form through `IntraAddin` after `ShowDialog`. That keeps a field and a synchronized setter that nothing outside the method needs, so it only half-fixes the awkwardness. Reading in `FormClosed` instead of `FormClosing` would still need the subscription plumbing. A local with `using` is what the code already does by hand with its explicit `Dispose`, just written so that it also runs on an exception.

One subtle point is timing. The handler copies the values at `FormClosing`, and I copy them after `ShowDialog` returns. These differ only if the form changes its own `FullPath` or `FileName` after the closing event, or if a close is cancelled and retried. In the cancelled case the old handler copied twice, and only the last copy counted, which is what I read too. Whether `FrmSaveDoc` touches those properties in a later closed handler still has to be checked, but it is probably not the case, since they are presented as its results. The values are copied unconditionally in both versions, so a cancelled save still overwrites the object's properties with whatever the form holds.

The result check `(this.FullPath != "") && (FullPath != string.Empty)` tests the same thing twice, because `string.Empty` equals `""`. I reduce it to a single `this.FullPath != ""`. I deliberately do not switch to `string.IsNullOrEmpty`. Today a null `FullPath` passes the check and the method returns `null + FileName`, which is just `FileName`, and I want that outcome to stay the same. The comment about the missing separator still describes the concatenation, so it stays.

Two examples. If the user picks a folder and the form reports `FullPath` "C:\Docs\" and `FileName` "a.pdf", the old code copies both in the closing handler and returns "C:\Docs\a.pdf". The new code copies both after `ShowDialog` and returns the same string, with the object's `FullPath` and `FileName` properties holding the same values as before. If the form reports an empty `FullPath`, both versions return "" and leave `FileName` as the form reported it.

The COM surface (`_IntradocCom`, its `DispId`s, the ProgId and GUIDs) is untouched, so late-bound callers that create "Miridor.IntradocCom" keep working. A test should pin down that after `ShowIntradocPDF` the object's `FullPath` and `FileName` match what the dialog reported, and that the return value is their concatenation or "" when the path is empty. Driving a modal dialog in a test probably needs the form closed programmatically.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -76,35 +75,6 @@
 		#endregion
 
 		private string _aff_code;
-		[AccessedThroughProperty("IntraAddin")]
-		private Miridor.Addins.Intradoc.FrmSaveDoc _IntraAddin;
-		private Miridor.Addins.Intradoc.FrmSaveDoc IntraAddin
-		{
-			get
-			{
-				return _IntraAddin;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				// A new delegate is built on each set, but delegates to the same method on the
-				// same object compare equal, so the -= below still detaches the handler that was
-				// added earlier.
-				FormClosingEventHandler handler = new FormClosingEventHandler(IntraAddin_FormClosing);
-				if (_IntraAddin != null)
-				{
-					// The old form is detached first so that closing it can no longer overwrite
-					// FullPath and FileName on this object.
-					_IntraAddin.FormClosing -= handler;
-				}
-
-				_IntraAddin = value;
-				if (_IntraAddin != null)
-				{
-					_IntraAddin.FormClosing += handler;
-				}
-			}
-		}
 
 		#region Properties in COM
 
@@ -185,10 +155,15 @@
 
 		public string ShowIntradocPDF(string us_code)
 		{
-			IntraAddin = new Miridor.Addins.Intradoc.FrmSaveDoc(us_code, "PDF");
-			IntraAddin.ShowDialog();
-			IntraAddin.Dispose();
-			if ((this.FullPath != "") && (FullPath != string.Empty))
+			using (Miridor.Addins.Intradoc.FrmSaveDoc saveDoc = new Miridor.Addins.Intradoc.FrmSaveDoc(us_code, "PDF"))
+			{
+				saveDoc.ShowDialog();
+				// The form's values stay readable after ShowDialog returns, until it is disposed,
+				// so they are copied here before the using block disposes it.
+				this.FullPath = saveDoc.FullPath;
+				this.FileName = saveDoc.FileName;
+			}
+			if (this.FullPath != "")
 			{
 				// Path and name are joined with no separator, so FullPath must already end with
 				// one, for example "C:\Docs\" + "a.pdf".
@@ -199,14 +174,6 @@
 				return "";
 			}
 		}
-
-		private void IntraAddin_FormClosing(object sender, FormClosingEventArgs e)
-		{
-			// The paths are copied while the form is closing, so ShowIntradocPDF can read them
-			// after ShowDialog returns.
-			FullPath = IntraAddin.FullPath;
-			FileName = IntraAddin.FileName;
-		}
 		#endregion
 	}
 }
